When a flight has a long paused, slewed or accelerated stretch, thinning its telemetry can throw away the samples that matter most. Both the normal and the repair compaction spend the cap on preserved samples from the start of the list, so a touchdown late in the flight can vanish while dozens of near-identical cruise samples survive. The named flight events should win the room that is left after the fixed opening and closing samples, and long stretches should be thinned evenly. Normal compaction should also return exactly the requested number of samples whenever it has to thin, instead of sometimes falling short.

Both compaction routines work with a fixed budget: a set of selected indices that refuses new entries once it holds targetCount of them. That makes the order of the passes the whole policy. Whatever runs first is kept, and whatever runs after the budget is full does nothing at all.

Today the first broad pass in each routine walks every preserved index in ascending order and selects it together with the index before it. Only after that does the loop over event names pick the first and last touchdown, landed, approach and so on. If the preserved samples fit, the event loop has nothing left to add, because it searches the same preserved list. If they do not fit, the budget is already gone when the event loop starts. Either way the event pass has no effect, and the even spread over boundaries that follows it in the normal routine is idle for the same reason.

This matters because preserved samples are not always rare. A pause, a slew or a raised simulation rate marks every sample for as long as it lasts, so an accelerated cruise can produce hundreds of them. Ascending order then favours the start of that cruise over everything later, and what comes later is the approach and the landing.

Take the repair routine with 200 samples and a target of 50. Takeoff is at index 5, the simulation rate is 4 from index 10 through 149, and touchdown is at 170. The first and last samples take 0 and 199. The ascending pass then adds 5, 4, 10 and 9, which makes six, and continues with 11 through 54 until the set holds 50. Touchdown at 170 is never reached, and nothing after index 54 survives except the very last sample.

With the new order the same input keeps 0 and 199, then takeoff and touchdown through the event loop. The state changes add 10, and their predecessors add 4, 9 and 169. That is eight indices, leaving room for 42. The open preserved indices are 11 through 149, which is 139 of them, so the step is about 3.31 and the picks run 11, 14, 17 and onward to 146. The landing is there, and the cruise is represented along its whole length.

The smallest repair would be to move the event loop ahead of the ascending pass and stop. I do not think that is enough. It rescues named events, but an unnamed ground contact change or a brief stall late in the flight would still lose to the opening minutes of a long pause. Spreading all preserved samples evenly has the opposite flaw: a single stall sample inside an accelerated stretch could fall between two picks. So I want two tiers after the events, handled by SelectPreservedTelemetry.

The first tier holds changes of state: boundary events, a switch in ground contact, slew, pause, overspeed or stall, and a simulation rate that moves by more than 0.05 from the previous sample. It is filtered from the preserved list, so it catches where a stretch begins rather than the first ordinary sample after it ends. The second tier is the whole preserved list, where only what is still open competes for room. Each tier is followed by the predecessors of its selected members, because a change is hard to read without the sample just before it.

If even the changes exceed the room, they are spread evenly too, so no tier falls back to favouring the start of the list. Index 0 has no predecessor state, so the null comparisons count it as a change, and its would-be predecessor of -1 has to be filtered out before anything is selected. The old Select helper rejected negative indices silently; the new spread works on candidate lists directly and must not be handed one.

The second weakness is in the final pass of the normal routine. It computes its step over every index, including ones already chosen, so picks that land on those are wasted. The comment there already admits that the result can stay below targetCount. Suppose there are 20 samples, a target of 16 and indices 0 through 11 selected. Four picks at a step of 5 land on 0, 5, 10 and 15. Only 15 is new, so the list comes out with 13 samples, three short of what was allowed.

The repair routine already avoids this by filtering to unselected indices first, so I take that as the model and make it the shared SpreadTelemetrySelection. For the same input the open indices are 12 through 19, the step is 2, and the picks are 12, 14, 16 and 18, giving exactly 16. Since the number of picks never exceeds the number of open candidates, the step never drops below 1 and every pick is distinct. The repair fill keeps its arithmetic, so its own block can become a call to the same helper.

For callers the signatures and the upper bound do not move. Some of them compact a payload to eighty samples fewer than it had, with a floor at the normal batch size, probably repeating until it fits. They now lose exactly the requested number rather than occasionally more, which may mean an extra round in a tight case but keeps more of the flight. The count still falls whenever the target is below the source count, so such a loop should make progress as before.

When all preserved samples and their predecessors fit, both tiers take all of them, which is the same set the ascending pass produces. The neighbour passes then start from the same position. In that common case the repair routine should return what it returns now, and the normal routine differs only in how the last fill is placed.

One limit stays on purpose. The normal routine still gives its leading samples and the last 8 first claim, ahead of named events, so a target small enough to be used up by them still leaves no room for a touchdown. That leading run probably serves the next upload, and changing it is a separate decision. The comments on both routines do need to change, since they describe the old order and name the unselected-only fill as something special to the repair path.

A test should use the 200-sample flight above against the repair routine and check that indices 5, 10, 169 and 170 survive, that the count is 50, and that the accelerated samples reach past index 140. A second should give the normal routine a target comfortably above its leading reservation, with a long pause before the touchdown, and check that the touchdown is kept. A third should thin a plain list with no anomalies and require exactly targetCount distinct sequences in source order. A brief stall inside an accelerated stretch deserves its own case, because it is what separates the two tiers from a single even spread.

@@ -352,9 +352,10 @@
 
     /// <summary>
     /// Select ignores indices once the budget is full, so earlier passes take priority. The order
-    /// is leading samples, the last 8, preserved samples with their predecessors, first and last of
-    /// each named event, an even spread over preserved samples, neighbours, and finally an even
-    /// spread over everything. The output keeps the source order.
+    /// is leading samples, the last 8, first and last of each named event, the other preserved
+    /// samples as ranked by SelectPreservedTelemetry, neighbours, and finally an even spread over
+    /// the indices still unselected. A source above targetCount yields exactly targetCount samples,
+    /// and the output keeps the source order.
     /// </summary>
     internal static List<FlightTelemetrySample> CompactTelemetrySamples(
         IReadOnlyList<FlightTelemetrySample> source,
@@ -389,17 +390,10 @@
                    (current.GearFloats == true && current.PitchDegrees <= 1);
         }
 
-        // Adding the predecessor keeps the state just before each change alongside the change
-        // itself.
-        foreach (var index in Enumerable.Range(0, source.Count).Where(PreserveSample))
-        {
-            Select(index);
-            Select(index - 1);
-        }
-
         var boundaries = Enumerable.Range(0, source.Count).Where(PreserveSample).ToList();
-        // Only preserved samples are searched, so an event name on a non-preserved sample is not
-        // picked by this loop.
+        // Named events go ahead of all other preserved samples, so a long pause or accelerated
+        // stretch cannot use up the budget before a later touchdown. Only preserved samples are
+        // searched, so an event name on a non-preserved sample is not picked by this loop.
         foreach (var eventName in new[]
                  {
                      "takeoff", "enroute", "approach",
@@ -416,7 +410,7 @@
             }
         }
 
-        SelectEvenly(boundaries);
+        SelectPreservedTelemetry(source, boundaries, selected, targetCount);
 
         if (selected.Count < targetCount)
         {
@@ -435,9 +429,9 @@
             }
         }
 
-        // Even picks that land on indices already chosen add nothing, so the result can stay below
-        // targetCount.
-        SelectEvenly(Enumerable.Range(0, source.Count).ToList());
+        // The source holds more than targetCount samples, so enough unselected indices exist to
+        // fill the budget exactly.
+        SpreadTelemetrySelection(Enumerable.Range(0, source.Count), selected, targetCount);
 
         return selected.OrderBy(index => index).Select(index => CloneTelemetrySample(source[index])).ToList();
 
@@ -445,24 +439,66 @@
         {
             if (index >= 0 && index < source.Count && selected.Count < targetCount) selected.Add(index);
         }
-
-        // Uses step = candidates / remaining and picks floor(i * step). For example, 10 candidates
-        // with 4 remaining give a step of 2.5 and indices 0, 2, 5 and 7.
-        void SelectEvenly(List<int> candidates)
-        {
-            var remaining = targetCount - selected.Count;
-            if (remaining <= 0 || candidates.Count == 0) return;
-            var step = candidates.Count / (double)remaining;
-            for (var sample = 0; sample < remaining; sample++)
-                Select(candidates[Math.Min(candidates.Count - 1, (int)Math.Floor(sample * step))]);
-        }
+    }
+
+    /// <summary>
+    /// Ranks the preserved indices in two tiers. Changes of state come first, such as boundary
+    /// events, ground contact changes and the onset of a stall or pause. Sustained states such as a
+    /// pause, slew or raised simulation rate share the room left, spread evenly so that one long
+    /// stretch is thinned instead of crowding out what follows it.
+    /// </summary>
+    private static void SelectPreservedTelemetry(
+        IReadOnlyList<FlightTelemetrySample> samples,
+        List<int> preserved,
+        HashSet<int> selected,
+        int targetCount)
+    {
+        var changes = preserved.Where(IsStateChange).ToList();
+        foreach (var tier in new[] { changes, preserved })
+        {
+            SpreadTelemetrySelection(tier, selected, targetCount);
+            // Adding the predecessor keeps the state just before each selected sample alongside it.
+            var predecessors = tier.Where(selected.Contains)
+                .Select(index => index - 1)
+                .Where(index => index >= 0);
+            SpreadTelemetrySelection(predecessors, selected, targetCount);
+        }
+
+        bool IsStateChange(int index)
+        {
+            var current = samples[index];
+            var previous = index > 0 ? samples[index - 1] : null;
+            return current.IsBoundaryEvent ||
+                   current.OnGround != previous?.OnGround ||
+                   current.Slew != previous?.Slew ||
+                   current.Paused != previous?.Paused ||
+                   Math.Abs(current.SimulationRate - (previous?.SimulationRate ?? 1.0)) > 0.05 ||
+                   current.Overspeed != previous?.Overspeed ||
+                   current.Stall != previous?.Stall;
+        }
+    }
+
+    /// <summary>
+    /// Picks evenly among the candidates not selected yet, up to the budget. For example, 10 open
+    /// candidates with room for 4 give a step of 2.5 and positions 0, 2, 5 and 7.
+    /// </summary>
+    private static void SpreadTelemetrySelection(
+        IEnumerable<int> candidates,
+        HashSet<int> selected,
+        int targetCount)
+    {
+        var open = candidates.Where(index => !selected.Contains(index)).ToList();
+        var picks = Math.Min(open.Count, targetCount - selected.Count);
+        if (picks <= 0) return;
+        // The step never drops below 1, so every pick is a different index.
+        var step = open.Count / (double)picks;
+        for (var pick = 0; pick < picks; pick++) selected.Add(open[(int)Math.Floor(pick * step)]);
     }
 
     /// <summary>
     /// Unlike the main compactor, this returns an empty list for a non-positive target instead of
-    /// throwing, and keeps the first and last samples. It also ignores floating gear, selects every
-    /// preserved sample before looking at neighbours within 3, and spreads its fill only over
-    /// unselected indices.
+    /// throwing, and keeps the first and last samples instead of a leading run and the last 8. It
+    /// also ignores floating gear and looks at neighbours only within 3.
     /// </summary>
     internal static List<FlightTelemetrySample> CompactTelemetryRepairSamples(
         IReadOnlyList<FlightTelemetrySample> source,
@@ -498,7 +534,7 @@
                    current.Stall;
         }
 
-        foreach (var index in Enumerable.Range(0, ordered.Count).Where(Preserve)) { Select(index); Select(index - 1); }
+        // As in the main compactor, named events are picked before all other preserved samples.
         var boundaries = Enumerable.Range(0, ordered.Count).Where(Preserve).ToList();
         foreach (var eventName in new[]
                  {
@@ -511,7 +547,7 @@
             var firstLast = boundaries.Where(index => ordered[index].Event == eventName).ToList();
             if (firstLast.Count > 0) { Select(firstLast[0]); Select(firstLast[^1]); }
         }
-        foreach (var boundary in boundaries) Select(boundary);
+        SelectPreservedTelemetry(ordered, boundaries, selected, targetCount);
         for (var radius = 1; radius <= 3 && selected.Count < targetCount; radius++)
             foreach (var boundary in boundaries.Where(selected.Contains).ToList())
             {
@@ -519,17 +555,9 @@
                 Select(boundary + radius);
                 if (selected.Count >= targetCount) break;
             }
-        // Because more than remaining unselected indices always exist here, the step exceeds 1,
-        // every pick is distinct, and the fill reaches exactly targetCount.
-        if (selected.Count < targetCount)
-        {
-            var regular = Enumerable.Range(0, ordered.Count)
-                .Where(index => !selected.Contains(index))
-                .ToList();
-            var remaining = targetCount - selected.Count;
-            var step = regular.Count / (double)remaining;
-            for (var sample = 0; sample < remaining; sample++) Select(regular[Math.Min(regular.Count - 1, (int)Math.Floor(sample * step))]);
-        }
+        // More unselected indices than open places always exist here, so the fill reaches exactly
+        // targetCount.
+        SpreadTelemetrySelection(Enumerable.Range(0, ordered.Count), selected, targetCount);
         return selected.OrderBy(index => index).Select(index => CloneTelemetrySample(ordered[index])).ToList();
     }
 
